Each test in the services window tests builds its own listening child, two services and a main form, so the per-test helpers run many times in a full run, and they waste work. Registry keys opened to read a Start value or to check that a service key exists are never closed, so handles pile up until finalization. The grid and the header click handler are looked up again inside loops for every row and every click. The helpers should do each lookup once and release every key they open. The header toggle test should also confirm the ticks it starts from.

The class registers two services per test and opens a main form per test, because xUnit builds a fresh instance for every fact. Whatever the small helpers cost is paid again in every test, and several of them do more work than they need to. I want each test to do only what it checks.

The first cost is the registry. `Start` calls `Registry.LocalMachine.OpenSubKey(gsKeys + sName)` and reads `GetValue("Start")` from the result without disposing it. `Dispose` opens each of the two keys only to compare the result with null, and `DisableAlsoSetsStartToFourAndUninstallDeletesTheKey` does the same in `Assert.Null` and in the lambda given to `Assert.Single`. Each of those calls returns a `RegistryKey` that holds a native handle until the finalizer runs. Take the disable-and-uninstall test as an example. Under the present lines it opens a handle for each of the two `Start` reads, possibly one for the `Assert.Null` check if the key still exists, up to two for `Assert.Single`, and then up to two more in `Dispose`, and it closes none of them. Under the new lines every one of those keys is wrapped in a `using` and released before the helper returns.

For the existence checks I want one small helper, `Exists`, that takes a full service name, opens the key in a `using`, and returns whether it was non-null. `Dispose` then calls it with `gsPrefix + sName`, the uninstall test calls `Assert.False(Exists(sTicked))` in place of `Assert.Null(...)`, and the `Assert.Single` predicate becomes `Exists(gsPrefix + s)`. The checks mean exactly what they meant before: a missing key makes the old `Assert.Null` pass and the new `Assert.False` pass, and a key that is present fails both. The comment in `Dispose` about needing the existence check before `DeleteSubKeyTree` stays true as it stands.

`Start` keeps its behaviour for a deleted key. `using` accepts a null resource, so the `rk.GetValue` inside it still throws a `NullReferenceException`, as the chained call did before. Its comment currently says "this line throws", so I reword it to say the read throws and that the key is closed again afterwards.

The second cost is the grid lookup. `Tick` calls `Grid(frm)` inside its `foreach`, so `Tick(frm, 0, 1)` goes through `Ui.Get(frm, "dgvServices")` twice, once per row. `Ui.Get` probably walks the form's controls or fields by name, so hoisting `Grid(frm)` into a local before the loop leaves one lookup per call, whatever the number of rows.

`ListsTheProcessServicesUntickedAndCloses` builds the same projection of `colServiceName` twice, once for the order check against the split `colServices` text and once for the sorted check. I add a static helper, `Names`, that materialises the names into an array in grid order, and both assertions read that array. `Assert.Equal` compares an enumerable with an array element by element, and `OrderBy` on the array gives the same sorted sequence as before, so neither check gets weaker.

The third cost is in `ClickOnTheCheckColumnHeaderTogglesEveryRow`. Inside the loop over the three columns it calls `Ui.Call(dgv, "get_Events")` and `Ui.Get(typeof(DataGridView), "CellClickEvent")` on every pass. Both are probably reflection calls, and they give back the same combined delegate each time because the window adds its handlers once. With columns 0, 0, 1 the present lines do three pairs of reflection lookups, and the new lines do one pair before the loop and only `DynamicInvoke` inside it. The tick state after each click goes through a second new helper, `Ticks`, which returns the `colSvcSelected` values of all rows as a `bool[]`, so the projection is written once.

I considered the larger saving, sharing the child, the services and the main form through a class fixture. I reject it. The header comment states that each test gets its own child and services, and several tests stop or kill the child, disable the services or delete a key. A shared fixture would let one test's damage leak into the next, and the tests would then depend on their order. The per-test setup stays, and only the redundant work inside each test goes.

There is one gap that the loop refactor makes easy to close. The header test's comment says the ticks start at [false, true], but nothing checks that starting state. If `Tick(frm, 1)` missed its row, or the window opened with a row already ticked, the first click could still give [true, true] and the test would pass for the wrong reason. Recording `Ticks(dgv)` once before the loop pins the starting state, and the expected list becomes [false, true], [true, true], [false, false], [false, false]. That is a stricter check, and the three original expectations stay as they were, now after the new first one.

Some edge cases. `Exists` takes the full service name, not the suffix, so every caller must add `gsPrefix` itself. `Dispose` and the `Assert.Single` lambda do, and `sTicked` already holds the full name read from the grid. The hoisted `dCellClick` could be null if no handler were attached, and then `DynamicInvoke` throws. That is the same failure as before, only without the repeated lookups around it. `Names` and `Ticks` are static and take the grid, not the form, so callers that already hold `dgv` don't look it up again.

Outside this class nothing changes. `Ui` is not touched, no public member is renamed, and the messages and values the tests expect are the same, apart from the added starting ticks of the header toggle. The `Microsoft.Win32` import is already there for `Registry`, so `RegistryKey` in the `using` statements needs no new import. What the tests should pin down stays as it is, plus the starting state of the header toggle.

@@ -41,7 +41,7 @@
       // The existence check is needed because some tests delete a key themselves, and
       // DeleteSubKeyTree throws for a key that is missing.
       foreach (string sName in new[] { "a", "b" })
-        if (Registry.LocalMachine.OpenSubKey(gsKeys + gsPrefix + sName) != null)
+        if (Exists(gsPrefix + sName))
           Registry.LocalMachine.DeleteSubKeyTree(gsKeys + gsPrefix + sName);
     }
 
@@ -57,8 +57,19 @@
     }
 
     static void Tick(Form frm, params int[] anRows) {
-      // Ticks a row by setting its check cell to true; anRows are row indexes in the grid.
-      foreach (int n in anRows) Grid(frm).Rows[n].Cells["colSvcSelected"].Value = true;
+      // Ticks a row by setting its check cell to true; anRows are row indexes in the grid. The grid
+      // is looked up once for all the rows.
+      DataGridView dgv = Grid(frm);
+      foreach (int n in anRows) dgv.Rows[n].Cells["colSvcSelected"].Value = true;
+    }
+
+    static string[] Names(DataGridView dgv) {
+      // Reads the name column once, in grid order, for checks that compare it more than once.
+      return dgv.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colServiceName"].Value).ToArray();
+    }
+
+    static bool[] Ticks(DataGridView dgv) {
+      return dgv.Rows.Cast<DataGridViewRow>().Select(r => (bool)r.Cells["colSvcSelected"].Value).ToArray();
     }
 
     static void Press(Form frm, string sButton) {
@@ -70,9 +81,16 @@
     }
 
     int Start(string sName) {
-      // Reads the Start value of the key; for a deleted key OpenSubKey gives null and this line
-      // throws.
-      return (int)Registry.LocalMachine.OpenSubKey(gsKeys + sName).GetValue("Start");
+      // Reads the Start value of the key and closes the key again; for a deleted key OpenSubKey
+      // gives null and the read throws.
+      using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(gsKeys + sName))
+        return (int)rk.GetValue("Start");
+    }
+
+    bool Exists(string sName) {
+      // Tells whether the service key is there, closing the handle it opens to find out.
+      using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(gsKeys + sName))
+        return rk != null;
     }
 
     [Fact]
@@ -81,10 +99,11 @@
       bool bClosed = false;
       OpenServices((Action<Form>)(frm => {
         DataGridView dgv = Grid(frm);
+        string[] asNames = Names(dgv);
         // The grid's order is expected to match the ", "-joined colServices text of the main row,
         // while 711 checks the names regardless of order.
-        Assert.Equal(sShown.Split(new[] { ", " }, StringSplitOptions.None), dgv.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colServiceName"].Value));
-        Assert.Equal(new[] { gsPrefix + "a", gsPrefix + "b" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colServiceName"].Value).OrderBy(s => s));
+        Assert.Equal(sShown.Split(new[] { ", " }, StringSplitOptions.None), asNames);
+        Assert.Equal(new[] { gsPrefix + "a", gsPrefix + "b" }, asNames.OrderBy(s => s));
         Assert.All(dgv.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("Test service " + r.Cells["colServiceName"].Value, r.Cells["colServiceLabel"].Value));
         Assert.All(dgv.Rows.Cast<DataGridViewRow>(), r => Assert.False((bool)r.Cells["colSvcSelected"].Value));
         Assert.EndsWith(" - " + gpChild.ProcessName + " (PID " + gpChild.Id + "): 2 services", frm.Text);
@@ -157,9 +176,9 @@
       // the window again.
       OpenServices((Action<Form>)(frm => { Tick(frm, 0); sTicked = Name(frm, 0); Press(frm, "btnSrvcUninstall"); }), DialogResult.OK);
       Assert.StartsWith("Stop and uninstall 1 service: " + sTicked + "?", Ui.Shown.Last());
-      Assert.Null(Registry.LocalMachine.OpenSubKey(gsKeys + sTicked));
+      Assert.False(Exists(sTicked));
       // Exactly one of the two keys must remain after uninstalling the ticked one.
-      Assert.Single(new[] { "a", "b" }, s => Registry.LocalMachine.OpenSubKey(gsKeys + gsPrefix + s) != null);
+      Assert.Single(new[] { "a", "b" }, s => Exists(gsPrefix + s));
     }
 
     [Fact]
@@ -190,17 +209,20 @@
       OpenServices((Action<Form>)(frm => {
         DataGridView dgv = Grid(frm);
         Tick(frm, 1);
-        // Starting from ticks [false, true], the header of column 0 is expected to tick all, a
-        // second click to untick all, and the header of column 1 to change nothing.
+        // Starting from ticks [false, true], which are checked too, the header of column 0 is
+        // expected to tick all, a second click to untick all, and the header of column 1 to change
+        // nothing.
+        // Mono's grid raises no CellClick for a header click: the event is raised as .NET's grid
+        // does, with the handler looked up once for the three clicks.
+        Delegate dCellClick = ((System.ComponentModel.EventHandlerList)Ui.Call(dgv, "get_Events"))[Ui.Get(typeof(DataGridView), "CellClickEvent")];
+        lTicks.Add(Ticks(dgv));
         foreach (int nColumn in new[] { 0, 0, 1 }) {
-          // Mono's grid raises no CellClick for a header click: the event is raised as .NET's grid does
-          Delegate dCellClick = ((System.ComponentModel.EventHandlerList)Ui.Call(dgv, "get_Events"))[Ui.Get(typeof(DataGridView), "CellClickEvent")];
           dCellClick.DynamicInvoke(dgv, new DataGridViewCellEventArgs(nColumn, -1));
-          lTicks.Add(dgv.Rows.Cast<DataGridViewRow>().Select(r => (bool)r.Cells["colSvcSelected"].Value).ToArray());
+          lTicks.Add(Ticks(dgv));
         }
         frm.Close();
       }));
-      Assert.Equal(new[] { new[] { true, true }, new[] { false, false }, new[] { false, false } }, lTicks);
+      Assert.Equal(new[] { new[] { false, true }, new[] { true, true }, new[] { false, false }, new[] { false, false } }, lTicks);
     }
 
     [Fact]
